A buzzer on a scripted U-turn pass does not really pick the pass up again after an attack or a hurt. It returns to the same phase, but that phase runs again from zero. The reversal draws a whole new curve from wherever the buzzer happens to be, and may take the wrong heading if the sprite has already turned. A turn animation cut short can leave it flying away while facing the wrong way. An interrupted pass should carry on with its remaining time, original heading, original curve and correct facing, so its path stays predictable. Uninterrupted passes should look as they do now.

The header comment promises that Idle, Pending, Roaming and the ends of attack and hurt all go back to the state held in _uturnState, "so an interruption resumes the pass". Only the state number survives, though. The constructors of the forward, diagonal, reverse and escape states all begin with _uturnStateTimer=0, and a constructor runs on every entry, whether the buzzer is there for the first time or coming back from an attack. What the comment calls resuming is really starting the phase over.

For the forward phase that means extra distance. Take a UTurnForwardDuration of 2 s and an attack that begins 1.5 s into it. On return the clock is zero, so the buzzer flies forward for another 2 s, 3.5 s in all. With the clock kept, it flies the remaining 0.5 s and goes diagonal. The diagonal phase has the same fault. Repeated attacks can also hold a buzzer in one phase for as long as they keep coming.

The reversal is worse, because its constructor also recaptures the origin and the heading. Take the figures the comments there use, 2.5 s, 224 and 96, with a start at X 400, heading +1 and a Downward pass. Halfway, at 1.25 s, X is about 400 + 107 = 507 and Y is 12 above the start. If an attack lands there and moves nothing, the present lines make 507 the new origin and run the full curve again, ending near X 696 and 108 above the original Y. If the origin and clock survive, the buzzer ends near X 588 and 96 above, where an undisturbed pass ends.

Heading goes wrong once the sprite has turned. When the Turn animation finishes, HorizontalFlipped is toggled, so HorizontalValue becomes -1. If the buzzer is interrupted after that, say at 2.3 s, the constructor stores -1 as _uturnReverseDirection. The second curve then bends left, and the escape, which flies opposite the captured direction, goes right. The buzzer leaves in the direction it was originally heading, which defeats a U-turn. With the captured +1 kept, the reversal needs only 0.2 s more and the escape goes left.

The last fault is the animation. The slowed Turn starts only on the tick where the timer crosses 65 % of the duration. If the escape is interrupted while Turn is still playing, the attack or hurt probably puts another animation in its place, and the escape only looks for a finished Turn; it never starts one. The flip never happens and the buzzer flies off backwards.

The fields hint at the intended design. There is a separate _uturnReverseResumePosition, and a blend over UTURN_REVERSE_RESUME_DURATION from that position onto the curve, yet the constructor always sets it equal to the start position, so the blend has nothing to correct. I can put that machinery to its proper use: capture the origin once, capture the resume position on every entry, and let the existing blend carry the buzzer back to the curve if a hurt has pushed it away.

The main question is how a state knows it is being re-entered. I could set a flag wherever the pass is interrupted or resumed, but the header names five such routes, and a networked peer probably enters these states without passing through the Start methods at all. I prefer to let the state decide. A field records the last U-turn state entered, and entering that same state again counts as a return. The pass goes forward, diagonal, reverse, escape, with each phase once, so the comparison is unambiguous, and the five routes can stay as they are.

EnterUTurnState does this for all four constructors. On a first entry it zeroes the clock and, except for the escape, stores HorizontalValue as the heading. The escape is excluded because the sprite may already have flipped by then. On a return it leaves the clock and heading alone, restores the facing and plays the idle animation. The constructors themselves start no animation at present, so without that last step the buzzer would probably keep the final pose of its attack.

Facing has to be restored, not assumed. An attack or hurt may well turn the enemy toward a player; I would still have to check that in the base behaviour. The correct value can be derived anyway: the heading before the turn, its opposite afterwards. Assigning it from the captured direction is also safer than toggling, because doing so twice gives the same result. For heading +1 the turn ends with HorizontalFlipped true, which is what the toggle gives in an undisturbed pass. The forward and diagonal flights should likewise take their direction from the captured heading; on a first entry that is the same number as HorizontalValue.

For the turn, I replace the crossing check with a state of its own. A boolean says whether the pass has completed its turn. Past the 65 % point, and throughout the escape, a single method starts Turn if it is not the current animation, and finishes it by setting the facing and returning to idle. If Turn was cut short, it plays again from its first frame. I call this before the attack check, so a turn that finishes on the same tick as an attack begins is not played twice; the comment about the order must change with it.

Pulling the curve out into a function of elapsed time makes the resumption easy to verify: same origin, same heading, same clock, same point. The sine, the cube and the clamping are carried over without change. On a first entry the blend starts at the origin exactly as it does today, so an undisturbed reversal follows the same path.

There are a few edge cases. A reversal resumed with less than 0.3 s left begins its escape before the blend is complete; it leaves from its current position, so there is no jump. With a zero UTurnReverseDuration the crossing check never fires today, whereas the turn will now play and the escape will face its flight. A peer that enters the escape with no captured heading has a direction of zero, and the turn method does nothing then. The forward and diagonal phases do not pull the buzzer back to an earlier position or height; they carry on from where the interruption leaves it, as they do now.

The new fields must be cleared with the old ones, or a reused buzzer would mistake its first forward phase for a return. Reset already zeroes the positions, direction and timer, so I gather all of that in one method and call it when a new forward phase starts too. None of the tunable properties changes, so BuzzerReadWriter reads and writes the same values as before. The existing protected fields keep their names and types for BuzzerDynamite and BuzzerLaser.

Tests should pin the behaviour with fixed time steps. Interrupting the forward phase at 1.5 s of 2 s should leave 0.5 s to fly. A reversal interrupted at its midpoint should end at the same point as an undisturbed one, including when the buzzer has been pushed aside in between. An interruption after the flip should not alter the escape direction, and one during Turn should still end with the buzzer facing the way it flies. A second pass after Reset should begin at zero, and an undisturbed pass should be compared tick by tick with today's positions.

@@ -4,9 +4,10 @@
  * one side of the camera, flies forward, then diagonally, then along a curved reversal, then
  * escapes and despawns once off screen. _uturnState holds the U-turn state in progress, with
  * byte.MaxValue meaning none. Idle, Pending, Roaming and the ends of attack and hurt all go back
- * to that state, so an interruption resumes the pass. While an authoritative U-turn state runs, it
- * tests a reach rectangle against player vulnerability boxes and switches to the default attack on
- * a hit.
+ * to that state, and the state keeps its elapsed time, heading and curve across the interruption,
+ * so the pass carries on from where it was instead of repeating a phase. While an authoritative
+ * U-turn state runs, it tests a reach rectangle against player vulnerability boxes and switches to
+ * the default attack on a hit.
  */
 #region Using Statements
 using System;
@@ -57,8 +58,8 @@
 		/// </summary>
 		private const float UTURN_REVERSE_TURN_ANIMATION_SPEED=0.3f;
 		/// <summary>
-		/// Seconds over which the reversal blends from the position held at its start onto the
-		/// computed curve.
+		/// Seconds over which the reversal blends from the position held when it is entered or
+		/// resumed onto the computed curve.
 		/// </summary>
 		private const float UTURN_REVERSE_RESUME_DURATION=0.3f;
 		#endregion
@@ -84,20 +85,32 @@
 		/// </summary>
 		protected Vector3 _uturnReverseStartPosition=Vector3.Zero;
 		/// <summary>
-		/// Position the reversal blends away from over UTURN_REVERSE_RESUME_DURATION; the
-		/// constructor sets it to the same value as the start position.
+		/// Position the reversal blends away from over UTURN_REVERSE_RESUME_DURATION. It equals
+		/// the start position on the first entry; after an interruption it is wherever the buzzer
+		/// was left.
 		/// </summary>
 		protected Vector3 _uturnReverseResumePosition=Vector3.Zero;
 		/// <summary>
-		/// HorizontalValue captured when the reversal begins, so flipping the sprite mid-curve does
-		/// not change the curve; the escape flies the opposite way.
+		/// Heading of the pass: HorizontalValue captured on the first entry of the forward,
+		/// diagonal and reverse states, so neither flipping the sprite mid-curve nor an
+		/// interruption changes the path; the escape flies the opposite way. Zero means that no
+		/// heading has been captured.
 		/// </summary>
 		protected float _uturnReverseDirection;
 		/// <summary>
-		/// Seconds spent in the current U-turn state; each U-turn state constructor resets it to
-		/// zero.
+		/// Seconds spent in the current U-turn state. It is reset on the first entry of each state
+		/// and kept when the state is resumed; time spent in an interruption does not count.
 		/// </summary>
 		protected float _uturnStateTimer;
+		/// <summary>
+		/// Last U-turn state that was entered, or byte.MaxValue for none. Each state occurs once
+		/// per pass, so entering this same state again means an interruption has ended.
+		/// </summary>
+		protected byte _uturnEnteredState=byte.MaxValue;
+		/// <summary>
+		/// True once the Turn animation of the pass has finished and the facing is reversed.
+		/// </summary>
+		protected bool _uturnHasTurned;
 		#endregion
 		#region Properties
 		#region Class
@@ -261,10 +274,7 @@
 			_currentAttackReach=GetAttackReach(_defaultAttack);
 			_accumulatedTime=0;
 			_uturnState=byte.MaxValue;
-			_uturnReverseStartPosition=Vector3.Zero;
-			_uturnReverseResumePosition=Vector3.Zero;
-			_uturnReverseDirection=0;
-			_uturnStateTimer=0;
+			ClearUTurnProgress();
 			if(BodyComponent!=null){
 				BodyComponent.Displacement.Acceleration=Vector3.Zero;
 				BodyComponent.Displacement.MaxSpeed=Vector3.Zero;
@@ -377,6 +387,8 @@
 				BodyComponent.CollideWithBoundaryX=false;
 				BodyComponent.CollideWithBoundaryY=false;
 			}
+			// A new pass never inherits the progress of an earlier one
+			ClearUTurnProgress();
 			_uturnState=(byte)BuzzerState.UTurnForward;
 			_fsm.ChangeState(_uturnState);
 		}
@@ -401,6 +413,89 @@
 		}
 		#endregion
 		#region Buzzer U-Turn Methods
+		/// <summary>
+		/// Forgets everything a pass keeps across interruptions, except _uturnState itself.
+		/// </summary>
+		private void ClearUTurnProgress()
+		{
+			_uturnReverseStartPosition=Vector3.Zero;
+			_uturnReverseResumePosition=Vector3.Zero;
+			_uturnReverseDirection=0;
+			_uturnStateTimer=0;
+			_uturnEnteredState=byte.MaxValue;
+			_uturnHasTurned=false;
+		}
+		/// <summary>
+		/// Called first by each U-turn state constructor. Returns true on the first entry of the
+		/// state, which starts its clock. Returns false when the state is resumed after an
+		/// interruption: clock and heading are kept, and facing and animation are put back.
+		/// </summary>
+		private bool EnterUTurnState(BuzzerState state)
+		{
+			if(_uturnEnteredState!=(byte)state)
+			{
+				_uturnEnteredState=(byte)state;
+				_uturnStateTimer=0;
+				// The sprite may already be flipped when the escape begins, so only the states
+				// before it can read the heading from the facing.
+				if(state!=BuzzerState.UTurnEscape){
+					_uturnReverseDirection=HorizontalValue;
+				}
+				return true;
+			}
+			ApplyUTurnFacing();
+			PlayAnimation(GetIdleAnim(),false,1);
+			return false;
+		}
+		/// <summary>
+		/// Faces along the heading before the turn and against it afterwards. The facing is
+		/// assigned, not toggled, so applying it again changes nothing.
+		/// </summary>
+		private void ApplyUTurnFacing()
+		{
+			if(_uturnReverseDirection==0){
+				return;
+			}
+			float facing=_uturnHasTurned?-_uturnReverseDirection:_uturnReverseDirection;
+			HorizontalFlipped=facing<0;
+		}
+		/// <summary>
+		/// Runs the slowed Turn animation until it has finished once in the pass. If an
+		/// interruption replaced the animation before its end, it is played again from the start.
+		/// </summary>
+		private void UpdateUTurnTurn()
+		{
+			if(_uturnHasTurned || _uturnReverseDirection==0){
+				return;
+			}
+			if(Animator.CurrentAnimationName!="Turn")
+			{
+				PlayAnimation("Turn",false,1);
+				Animator.PlaySpeed=UTURN_REVERSE_TURN_ANIMATION_SPEED;
+			}
+			else if(Animator.Finished)
+			{
+				_uturnHasTurned=true;
+				ApplyUTurnFacing();
+				Animator.PlaySpeed=1;
+				PlayAnimation(GetIdleAnim(),false,1);
+			}
+		}
+		/// <summary>
+		/// Point of the reversal curve after the given number of seconds. It depends only on the
+		/// start position, the heading and the time, so a resumed reversal stays on its curve.
+		/// </summary>
+		private Vector3 GetUTurnReversePosition(float time)
+		{
+			float ratio=ParisMath.Clamp(time/Math.Max(UTurnReverseDuration,0.01f),0.0f,1.0f);
+			// X follows sin of the clamped ratio, and the ratio only reaches 1, so at the end the
+			// offset is sin(1) ≈ 0.84 × 224 ≈ 188. At half of 2.5 s, X is sin(0.5) ≈ 0.48 × 224
+			// ≈ 107 and Y is 0.5³ × 96 = 12.
+			float progression=(float)Math.Sin(ratio);
+			// The cube keeps the vertical offset small early and steep near the end.
+			float opposite_vertical_height=ratio*ratio*ratio;
+			return _uturnReverseStartPosition+new Vector3(progression*UTurnReverseDisplacementX*_uturnReverseDirection,opposite_vertical_height*UTurnReverseDisplacementY*-UTurnDiagonalVerticalValue,0);
+		}
 		/// <summary>
 		/// Only acts with authority; otherwise returns false. Returns true only when an attack
 		/// actually starts, and callers use that to skip their own transition on that tick.
@@ -689,18 +784,19 @@
 			}
 		}
 		/// <summary>
-		/// Flies horizontally in the facing direction with Z acceleration and max speed zeroed, so
-		/// there is no bob. Unless an attack starts, it goes diagonal after UTurnForwardDuration.
+		/// Flies horizontally along the heading with Z acceleration and max speed zeroed, so there
+		/// is no bob. Unless an attack starts, it goes diagonal after UTurnForwardDuration; a
+		/// resumed forward only flies the time it has left.
 		/// </summary>
 		protected void StateUTurnForward(FSM.StateStep stateStep,float deltaTime)
 		{
 			switch(stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					_uturnStateTimer=0;
+					EnterUTurnState(BuzzerState.UTurnForward);
 					// Move forward
 					if(HasAuthority){
-						WalkInDirection(((float)HorizontalValue)*Vector2.UnitX,UTurnForwardSpeed,UTurnForwardAcceleration,true);
+						WalkInDirection(_uturnReverseDirection*Vector2.UnitX,UTurnForwardSpeed,UTurnForwardAcceleration,true);
 						BodyComponent.Displacement.Acceleration=ParisMath.WithZ(BodyComponent.Displacement.Acceleration,0);
 						BodyComponent.Displacement.MaxSpeed=ParisMath.WithZ(BodyComponent.Displacement.MaxSpeed,0);
 					}
@@ -718,19 +814,20 @@
 			}
 		}
 		/// <summary>
-		/// The direction is normalized, e.g. facing +1 and Upward gives (1, -1) → (0.707, -0.707);
-		/// None gives (1, 0). After UTurnDiagonalDuration it starts the reversal.
+		/// The direction is normalized, e.g. heading +1 and Upward gives (1, -1) → (0.707, -0.707);
+		/// None gives (1, 0). After UTurnDiagonalDuration it starts the reversal; a resumed
+		/// diagonal only flies the time it has left.
 		/// </summary>
 		protected void StateUTurnDiagonal(FSM.StateStep stateStep,float deltaTime)
 		{
 			switch(stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					_uturnStateTimer=0;
+					EnterUTurnState(BuzzerState.UTurnDiagonal);
 					// Move diagonal
 					if(HasAuthority){
 						// Move
-						Vector2 dir=ParisMath.NormalizedOrZero(new Vector2((float)HorizontalValue,UTurnDiagonalVerticalValue));
+						Vector2 dir=ParisMath.NormalizedOrZero(new Vector2(_uturnReverseDirection,UTurnDiagonalVerticalValue));
 						WalkInDirection(dir,UTurnDiagonalSpeed,UTurnDiagonalAcceleration,true);
 						BodyComponent.Displacement.Acceleration=ParisMath.WithZ(BodyComponent.Displacement.Acceleration,0);
 						BodyComponent.Displacement.MaxSpeed=ParisMath.WithZ(BodyComponent.Displacement.MaxSpeed,0);
@@ -750,65 +847,47 @@
 		}
 		/// <summary>
 		/// Physics displacement is disabled and Position is written directly each tick; the
-		/// destructor re-enables it.
+		/// destructor re-enables it. The curve keeps its origin and its clock when the reversal is
+		/// resumed, and the buzzer is blended back onto it from where the interruption left it.
 		/// </summary>
 		protected void StateUTurnReverse(FSM.StateStep stateStep,float deltaTime)
 		{
 			switch(stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					_uturnStateTimer=0;
-					_uturnReverseStartPosition=Position;
+					// Only the first entry places the curve
+					if(EnterUTurnState(BuzzerState.UTurnReverse)){
+						_uturnReverseStartPosition=Position;
+					}
 					_uturnReverseResumePosition=Position;
-					_uturnReverseDirection=HorizontalValue;
 					_localTimer=0;
 					BodyComponent.Displacement.Enabled=false;
 				break;
 				case FSM.StateStep.Tick:
-					float progression_previous=_uturnStateTimer;
 					_uturnStateTimer+=deltaTime;
 
-					// Lerp between stopping at start and resuming normal circular motion
+					// Lerp between the held position and normal circular motion
 					_localTimer+=deltaTime;
 					float lerpFactor=ParisMath.Clamp(_localTimer/UTURN_REVERSE_RESUME_DURATION,0.0f,1.0f);
-
-					// X follows sin of the clamped ratio, and the ratio only reaches 1, so at the
-					// end the offset is sin(1) ≈ 0.84 × 224 ≈ 188. At half of 2.5 s, X is sin(0.5)
-					// ≈ 0.48 × 224 ≈ 107 and Y is 0.5³ × 96 = 12.
-					float progression=(float)Math.Sin(ParisMath.Clamp(_uturnStateTimer/Math.Max(UTurnReverseDuration,0.01f),0.0f,1.0f));
-					// The cube keeps the vertical offset small early and steep near the end.
-					float opposite_vertical_height=Math.Clamp(_uturnStateTimer/Math.Max(UTurnReverseDuration,0.01f),0.0f,1.0f);
-					opposite_vertical_height=opposite_vertical_height*opposite_vertical_height*opposite_vertical_height;
-
-					Vector3 displacement=_uturnReverseStartPosition+new Vector3(progression*UTurnReverseDisplacementX*_uturnReverseDirection,opposite_vertical_height*UTurnReverseDisplacementY*-UTurnDiagonalVerticalValue,0);
 					// For the first 0.3 s the result is blended from the held position toward the
 					// curve; afterwards lerpFactor is 1 and the curve is used as is.
-					Position=ParisMath.Lerp(_uturnReverseResumePosition,displacement,lerpFactor);
-					// Turn?
-					if(Animator.Finished && Animator.CurrentAnimationName=="Turn"){
-						HorizontalFlipped=!HorizontalFlipped;
-						Animator.PlaySpeed=1;
-						PlayAnimation(GetIdleAnim(),false,1);
+					Position=ParisMath.Lerp(_uturnReverseResumePosition,GetUTurnReversePosition(_uturnStateTimer),lerpFactor);
+					// Turn? From 65 % of the duration on, until the turn has been completed. This
+					// runs before the attack check, so a turn finishing on this tick is recorded.
+					if(_uturnStateTimer>=UTurnReverseDuration*UTURN_REVERSE_TURNING_POINT_PROGRESS){
+						UpdateUTurnTurn();
 					}
 					// Check for attack
 					if(HasAuthority)
 					{
-						// A started attack ends this tick's work before the escape check and the
-						// turn trigger.
+						// A started attack ends this tick's work before the escape check.
 						if(CheckBuzzerAttackInRange(deltaTime)){
 							break;
 						}
 						// Going turnaround?
 						if(_uturnStateTimer>=UTurnReverseDuration){
 							StartUTurnEscape();
-							break;
-						}
-					}
-					// The check fires only on the tick that crosses 65 % of the duration, so the
-					// slowed Turn animation starts once.
-					if(progression_previous<UTurnReverseDuration*UTURN_REVERSE_TURNING_POINT_PROGRESS && _uturnStateTimer>=UTurnReverseDuration*UTURN_REVERSE_TURNING_POINT_PROGRESS){
-						PlayAnimation("Turn",false,1);
-						Animator.PlaySpeed=UTURN_REVERSE_TURN_ANIMATION_SPEED;
+						}
 					}
 				break;
 				// Restores normal play speed and re-enables physics displacement.
@@ -820,15 +899,16 @@
 		}
 		/// <summary>
 		/// Flies back opposite the captured direction, with a small vertical drift of 0.05 × the
-		/// vertical value. A Turn animation still playing keeps its slow speed. Unless an attack
-		/// starts, the buzzer despawns once it is no longer visible on screen.
+		/// vertical value. A Turn animation still playing keeps its slow speed, and one that was
+		/// cut short is played again, so the buzzer ends up facing the way it flies. Unless an
+		/// attack starts, the buzzer despawns once it is no longer visible on screen.
 		/// </summary>
 		protected void StateUTurnEscape(FSM.StateStep stateStep,float deltaTime)
 		{
 			switch(stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					_uturnStateTimer=0;
+					EnterUTurnState(BuzzerState.UTurnEscape);
 					if(Animator.CurrentAnimationName=="Turn"){
 						Animator.PlaySpeed=UTURN_REVERSE_TURN_ANIMATION_SPEED;
 					}
@@ -843,12 +923,8 @@
 					BodyComponent.Displacement.MaxSpeed=ParisMath.WithZ(BodyComponent.Displacement.MaxSpeed,0);
 				break;
 				case FSM.StateStep.Tick:
-					// Turn?
-					if(Animator.Finished && Animator.CurrentAnimationName=="Turn"){
-						HorizontalFlipped=!HorizontalFlipped;
-						Animator.PlaySpeed=1;
-						PlayAnimation(GetIdleAnim(),false,1);
-					}
+					// Turn? Does nothing once the turn has been completed.
+					UpdateUTurnTurn();
 					// Check for despawn and destroy?
 					if(HasAuthority && !CheckBuzzerAttackInRange(deltaTime))
 					{
